When a platform is refreshed from a context that arrives without a name, logo or color, the stored value is silently wiped and the platform loses its branding. An incomplete context should not destroy good data: any of those four values that is missing or blank should leave the stored one in place, while values that are supplied still replace it. The documentation should say so.

UpdatePropertiesFromContextDTO copies PlatformName, Logo, MainColor and SecondaryColor straight onto the entity, whatever they contain. Its summary presents it as a narrow update that leaves Passport, Url, Alias and the other URLs alone, yet within its own four fields it cannot tell "the context says this" from "the context says nothing". A missing logo therefore becomes a null LogoUrl on an entity that had a perfectly good one. Nothing fails at that moment. The damage probably shows only later, when the entity has been saved and something tries to display it.

Take an entity with Name "Campus", LogoUrl "logo.png", MainColor "#003366" and SecondaryColor "#ffffff", and a context with PlatformName "Campus North", Logo null, MainColor "" and SecondaryColor "#eeeeee". Today the entity ends up with "Campus North", null, "" and "#eeeeee", so two stored values are gone. With the new rule it ends up with "Campus North", "logo.png", "#003366" and "#eeeeee". A context with all four values filled in gives exactly the same result before and after.

I decide field by field instead of rejecting the whole context when something is absent. Throwing would turn a merely incomplete context into a failure for the caller and would also discard the values that did arrive. Skipping the update altogether has that second drawback too. A plain null-coalescing fallback is shorter, but it would still let an empty string through, and an empty name or color is no more usable than a null one. So null, empty and whitespace-only all count as missing. The check sits in one small private helper, which keeps the four assignments readable and guarantees they follow the same rule.

The cost is that a blank value in the context can no longer clear a stored one. A caller who relies on an empty Logo to remove a logo would notice, so it is worth checking that none does. I accept this because an absent value and a deliberate removal look identical here, and wrongly erasing data is the worse mistake. The summary has to state the rule, since its current wording suggests that the four fields always change. Supplied values are stored exactly as received: I do not trim them, because the aim is to recognize missing data, not to normalize it. The signature stays the same and the same entity is still returned, so calls need no adjustment.

Tests should pin down the mixed case above and a complete context that replaces all four values. For each field, null, an empty string and a string of spaces should each leave the stored value intact. One more case is worth having: when both the stored and the incoming values are missing, the stored one simply remains, so a null LogoUrl stays null even if the context sends an empty string.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// Only the name, logo URL and both colors change; Passport, Url, Alias and the other URLs
-        /// keep their stored values.
+        /// Only the name, logo URL and both colors can change; Passport, Url, Alias and the other
+        /// URLs keep their stored values. A name, logo or color that is null, empty or whitespace
+        /// in the context is treated as missing and leaves the stored value in place, so an
+        /// incomplete context cannot erase the platform's branding.
         /// </summary>
         public static Platform UpdatePropertiesFromContextDTO(this Platform value, ContextDTO newValues)
         {
@@ -134,12 +136,26 @@
                 return value;
             }
 
-            value.Name = newValues.PlatformName;
-            value.LogoUrl = newValues.Logo;
-            value.MainColor = newValues.MainColor;
-            value.SecondaryColor = newValues.SecondaryColor;
+            value.Name = SuppliedOrStored(newValues.PlatformName, value.Name);
+            value.LogoUrl = SuppliedOrStored(newValues.Logo, value.LogoUrl);
+            value.MainColor = SuppliedOrStored(newValues.MainColor, value.MainColor);
+            value.SecondaryColor = SuppliedOrStored(newValues.SecondaryColor, value.SecondaryColor);
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the supplied value exactly as received, or the stored one when the supplied
+        /// value is null, empty or whitespace.
+        /// </summary>
+        private static string SuppliedOrStored(string supplied, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(supplied))
+            {
+                return stored;
+            }
+
+            return supplied;
+        }
     }
 }
